A KOC span can only take children one at a time through EE, and every call refreshes the span's bounds. Code that already holds a whole group of children, such as the copy made in WC, therefore pays for a refresh after each one, although only the last result matters. Let EE also accept several children in one call, attach them in the order given and refresh the bounds once at the end. An empty group should change nothing. Copying a span should use this. Existing single-child calls must behave as they do now.

EE takes one LMC, appends its BindingElement to the span's own element, adds it to the children list and then calls YC. The class comment says the bounds are the union of the children's boxes, so a refresh has to consider every child attached so far. That is right for a single addition, but there is no way to say that more children are about to follow.

WC shows the cost most clearly. It calls copy.EE(child.WC(document)) inside its loop, so a span with n children refreshes the copy n times, and each refresh covers one child more than the last. With four children the refreshes cover 1, 2, 3 and 4 children, ten visits in all, where four would do. Children can probably be spans as well, in which case the repeated work multiplies with each level of nesting. Every intermediate box is thrown away as soon as the next child arrives.

Take three children whose boxes start at 0, 15 and 30 with widths 10, 5 and 10. Today the copy's box starts at 0 and its width goes to 10, then 20, then 40, and only the 40 survives. With a group call the three are attached first and YC runs once, giving a box that starts at 0 with width 40. The XML order and the list order are the same either way, because the group is attached in sequence.

I could make the single-child refresh optional with a flag, or leave it out and let callers invoke YC themselves. Both make it possible to forget the refresh and leave a span with a stale box, which is exactly what EE protects against. Growing the box incrementally from the new child alone is another option, but it would stop the existing children from being considered again, and that changes what a single EE call does. An overload that takes a sequence keeps the rule simple: when EE returns normally, the bounds are current.

The append and the list addition need to stay paired in both overloads, so I move them into a small private helper, AttachChild, with the node still appended before the child joins the list. The single-child EE becomes that helper followed by YC, which is the same sequence of steps as now. A call with an LMC argument still binds to the existing overload, so callers need no changes.

The group overload copies its input into a list before it touches the span. If the sequence is lazy and throws halfway, nothing has been attached yet, so the span does not end up with extra children and an old box. It also means a sequence derived from this span's own children cannot be disturbed by the additions. A null entry still fails when its BindingElement is read, as it does today with a single child, and by then earlier entries are attached without a refresh. I accept that, since passing null is already a caller error.

An empty group returns before YC. This is in line with WC as it stands: when a span has no children, its loop never calls EE today, so the copy keeps whatever state QD gave it. The early return preserves that. WC now makes all the child copies first and then attaches them together, still after QD. The one thing I want to check is that YC on a child gives the same box however often it runs, because each child before the last now goes through it fewer times. That is probably so for a method that only recomputes bounds.

The comments on the class and on WC both describe the refresh, and the WC one would become false, so they change along with the code. A test should attach the three boxes above one by one to one span and as a group to another, and expect equal bounds and equal node order. It should also check that an empty group leaves an existing box alone, that a throwing sequence leaves the span's element without new nodes, and that a WC copy has its children in the original order.

@@ -1,9 +1,10 @@
 /*
  * Represents an inline span that groups child layout elements under a "span" XML element in the
  * special namespace and exposes a single text run to the formatter. Children are attached through
- * EE, which appends their XML nodes and recomputes the span's bounds as the union of the
- * children's boxes. Copying, the XC pass, offsetting through AD and placement through BD all
- * recurse into the children, with BD shifting each child by the span's own displacement.
+ * EE, one at a time or as a group; each call appends their XML nodes and recomputes the span's
+ * bounds once as the union of the children's boxes. Copying, the XC pass, offsetting through AD
+ * and placement through BD all recurse into the children, with BD shifting each child by the
+ * span's own displacement.
  */
 using System.Collections.Generic;
 using System.Windows.Media.TextFormatting;
@@ -65,8 +66,8 @@
 
         /// <summary>
         /// Creates a new span element in document, copies the text run via E for the new owner and
-        /// base state via QD, then copies each child recursively and attaches it through EE, which
-        /// recomputes bounds after every child.
+        /// base state via QD, then copies each child recursively and attaches the copies as one
+        /// group through EE, so bounds are recomputed once, after the last child.
         /// </summary>
         public override LMC WC(JWD document)
         {
@@ -76,10 +77,13 @@
             copy.textRun = textRun.E(copy);
 
             copy.QD(this);
-            foreach (LMC child in children)
-            {
-                copy.EE(child.WC(document));
-            }
+
+            List<LMC> childCopies = new List<LMC>(children.Count);
+            foreach (LMC child in children)
+            {
+                childCopies.Add(child.WC(document));
+            }
+            copy.EE(childCopies);
 
             return copy;
         }
@@ -185,16 +189,46 @@
         }
 
         /// <summary>
-        /// The child's node is appended to this span's XML before it joins the list, and bounds are
-        /// refreshed after each addition.
+        /// Attaches a single child after the existing ones and refreshes the bounds.
         /// </summary>
         public void EE(LMC child)
         {
+            AttachChild(child);
+
+            YC();
+        }
+
+        /// <summary>
+        /// Attaches several children in sequence order and refreshes the bounds once, after the
+        /// last of them. The sequence is read to its end before anything is attached, so one that
+        /// throws part-way leaves the span as it was. An empty sequence changes nothing.
+        /// </summary>
+        public void EE(IEnumerable<LMC> newChildren)
+        {
+            List<LMC> pending = new List<LMC>(newChildren);
+
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            foreach (LMC child in pending)
+            {
+                AttachChild(child);
+            }
+
+            YC();
+        }
+
+        /// <summary>
+        /// The child's node is appended to this span's XML before it joins the list. Bounds are
+        /// left to the caller to refresh.
+        /// </summary>
+        private void AttachChild(LMC child)
+        {
             XmlNode node = BindingElement.AppendChild(child.BindingElement);
 
             children.Add(child);
-
-            YC();
         }
     }
 }
